The string API is lopsided. Decryption lets the caller choose the text encoding, but encryption always turns text into bytes with the machine's default encoding. Because of this, the only encoding that ever round-trips reliably is Encoding.Default. Text encrypted on one machine may come back garbled or as question marks on another, or even on the same one, when the code page cannot hold the characters. Callers need to name one encoding for both directions, with or without their own key. Existing ciphertext and existing calls must keep producing and reading exactly what they do today.

Every string overload that encrypts today funnels into Encrypt(string original, string key). That method converts the plaintext with Encoding.Default.GetBytes, converts the key text the same way, and Base64-encodes whatever the byte-array Encrypt returns. On the way back there are two paths. Decrypt(string, string) and Decrypt(string) pass Encoding.Default explicitly. Decrypt(string encrypted, string key, Encoding encoding) lets the caller decode the plaintext bytes with any encoding. So a choice exists on only one side of the pipe, and on its own it is of little use. The bytes that went in were always produced by Encoding.Default, and decoding them as something else only gives the correct text by coincidence.

The comment inside Decrypt(string original) already admits the consequence. Text encrypted on a machine with another default code page may not round-trip. It is worse than that. Even on a single machine, characters the default code page cannot represent are replaced during encryption, and no encoding passed to Decrypt can bring them back.

Take "中文" as an example. On a machine whose default code page has no CJK characters, Encoding.Default turns it into two question-mark bytes. PKCS7 pads those to one 8-byte block, which Base64 gives as 12 characters, and Decrypt hands back "??". If the caller could encrypt with Encoding.UTF8, the same text becomes 6 bytes, still one padded 8-byte block and 12 Base64 characters. Decrypt(encrypted, key, Encoding.UTF8) then returns "中文" intact.

So the gap is an Encrypt that takes an Encoding to match the Decrypt that already does. I also want the same choice on the built-in-key path, because Encrypt(string) and Decrypt(string) are the easiest entry points. That means four new public shapes that mirror each other. Encrypt(string original, Encoding encoding) and Decrypt(string encrypted, Encoding encoding) use the class key. Encrypt(string original, string key, Encoding encoding) pairs with the existing three-argument Decrypt.

I could have left Encrypt(string, string) as it is and written the new three-argument method as a near-copy. The cleaner shape is to make the new method the real implementation and have Encrypt(string, string) delegate to it with Encoding.Default. Decrypt already works this way: Decrypt(string, string) forwards to the encoding-taking overload. After the change both directions have one body for text, and the default-encoding overloads are thin forwards. For every existing call the delegation produces byte-for-byte the same work. "hello" still becomes 5 bytes through Encoding.Default, is padded to 8, and comes out as 12 Base64 characters, exactly as the comment on the byte-array Encrypt describes.

The subtle part is the key. Decrypt's doc comment already says that only the output decoding follows the encoding argument, and that the key text still goes through Encoding.Default. I keep that rule for encryption too, and I make it explicit instead of repeating the expression four times. The reason is compatibility rather than taste. The MD5 hash of the key bytes is the cipher key, so converting the key with the caller's encoding would change the derived key whenever the key text has characters outside ASCII. Ciphertext made before this change would then stop decrypting under the same key text. The class's own key is all ASCII, so it would probably survive either way, but callers' keys might not.

A small private helper that returns Encoding.Default.GetBytes of the key text, with a comment stating that rule, puts the decision in one place. Every overload that turns key text into bytes then uses it: the new Encrypt, the three-argument Decrypt, and the two key-less byte-array overloads. The MD5 derivation, the mode and the padding in the byte-array Encrypt and Decrypt stay untouched. The stored format does not move.

Several comments become wrong or incomplete and need mending. The header comment says string overloads turn text into bytes with Encoding.Default. That is now only the default, and it should also say that the key text always goes through Encoding.Default whatever encoding the data uses. The comment in Decrypt(string original) should keep its warning and point out that the encoding-taking overloads avoid the problem when both sides name the same encoding. Decrypt's doc comment says "as in Encrypt". That stays true, and I widen it to every Encrypt overload since there are now several.

Edge cases. Encoding.GetBytes and GetString neither write nor expect a byte-order mark, so UTF-8 and UTF-16 round-trip without a stray preamble. A null encoding throws a NullReferenceException when GetBytes is called on it. That matches what the existing three-argument Decrypt already does with a null encoding, so I add no separate check and keep the two directions symmetric. A null plaintext or key still reaches Encoding.GetBytes first and throws ArgumentNullException, in the same order as before, because the new body converts the plaintext before the key, just as the old one did.

One thing a caller could notice at compile time is overload resolution. Encrypt("x", null) now matches both Encrypt(string, string) and Encrypt(string, Encoding) and becomes ambiguous; the same happens for Decrypt. Such a call already fails at run time, because GetBytes rejects a null key. The class also already has the same ambiguity between Decrypt(string) and Decrypt(byte[]) for a bare null, so nothing that works today stops working. Nothing elsewhere in the program appears to call these overloads, so no call sites need adjusting.

I deliberately leave the one-argument Decrypt(string) on Encoding.Default rather than making it smarter. Guessing the encoding from the decrypted bytes would quietly change results for existing ciphertext. The explicit overload is the honest answer: whoever encrypted with UTF-8 decrypts with UTF-8.

Tests should pin several things. Encrypt(s, k) and Encrypt(s, k, Encoding.Default) return identical Base64 for a few inputs, and Encrypt(s) and Encrypt(s, Encoding.Default) match as well, which proves the old outputs are unchanged. A UTF-8 round trip through Encrypt(s, Encoding.UTF8) and Decrypt(e, Encoding.UTF8) returns "中文" exactly, and the keyed variants do the same with a key containing non-ASCII characters. Ciphertext produced by the old Encrypt(string, string) must still decrypt with Decrypt(string, string). The lengths follow the padding comment: 5 plaintext bytes give 12 Base64 characters and 8 give 24 under any encoding.

The final check concerns the key rule, since that is where compatibility could silently break. The same non-ASCII key with two different data encodings must still give the same derived key. Encrypting an ASCII string under that key with UTF-8 and with Encoding.Default should therefore produce equal ciphertext wherever both encodings map ASCII identically.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts with Triple DES in ECB mode and carries ciphertext as Base64 text. String
- * overloads turn text into bytes with Encoding.Default, derive the cipher key by hashing the key
- * text with MD5, and call the byte-array Encrypt or Decrypt; overloads without a key argument use
- * the class's built-in key.
+ * overloads turn text into bytes with Encoding.Default unless an Encoding is passed, in which case
+ * encryption and decryption must be given the same one. Key text is always converted with
+ * Encoding.Default, whatever encoding the data uses, and hashed with MD5 to derive the cipher key
+ * before the byte-array Encrypt or Decrypt is called; overloads without a key argument use the
+ * class's built-in key.
  */
 using System;
 using System.Text;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// 加密，使用唯一的键; the plaintext is converted with encoding, so decrypt with
+        /// Decrypt(string, Encoding) and the same encoding.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string Encrypt(string original, Encoding encoding)
+        {
+            return Encrypt(original, key, encoding);
+        }
+
+        /// <summary>
         /// 解密，使用唯一的键
         /// </summary>
         /// <param name="original"></param>
@@ -40,13 +54,35 @@
         public static string Decrypt(string original)
         {
             // Decoding assumes the plaintext was encoded with Encoding.Default; text encrypted on
-            // a machine with another default code page may not round-trip.
+            // a machine with another default code page may not round-trip. The overloads taking an
+            // Encoding avoid this when both sides name the same encoding.
             return Decrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密，使用唯一的键; decodes the plaintext with encoding, which must match the one
+        /// given to Encrypt(string, Encoding).
+        /// </summary>
+        /// <param name="encrypted"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string Decrypt(string encrypted, Encoding encoding)
+        {
+            return Decrypt(encrypted, key, encoding);
         }
         public static string Encrypt(string original, string key)
         {
-            byte[] buff = Encoding.Default.GetBytes(original);
-            byte[] kb = Encoding.Default.GetBytes(key);
+            return Encrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Only the plaintext conversion uses encoding; the key text is still converted with
+        /// Encoding.Default, as in Decrypt, so the derived key does not depend on encoding.
+        /// </summary>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            byte[] buff = encoding.GetBytes(original);
+            byte[] kb = GetKeyBytes(key);
             return Convert.ToBase64String(Encrypt(buff, kb));
         }
         public static string Decrypt(string original, string key)
@@ -56,26 +92,35 @@
 
         /// <summary>
         /// Only the output decoding uses encoding; the key text is still converted with
-        /// Encoding.Default, as in Encrypt.
+        /// Encoding.Default, as in every Encrypt overload.
         /// </summary>
         public static string Decrypt(string encrypted, string key, Encoding encoding)
         {
             byte[] buff = Convert.FromBase64String(encrypted);
-            byte[] kb = Encoding.Default.GetBytes(key);
+            byte[] kb = GetKeyBytes(key);
             return encoding.GetString(Decrypt(buff, kb));
         }
 
         public static byte[] Decrypt(byte[] encrypted)
         {
-            byte[] kb = Encoding.Default.GetBytes(key);
+            byte[] kb = GetKeyBytes(key);
             return Decrypt(encrypted, kb);
         }
 
 
         public static byte[] Encrypt(byte[] original)
         {
-            byte[] kb = Encoding.Default.GetBytes(key);
+            byte[] kb = GetKeyBytes(key);
             return Encrypt(original, kb);
+        }
+
+        /// <summary>
+        /// Key text is always converted with Encoding.Default, whatever encoding the data uses, so
+        /// ciphertext made before an encoding could be chosen still decrypts with the same key text.
+        /// </summary>
+        private static byte[] GetKeyBytes(string keyText)
+        {
+            return Encoding.Default.GetBytes(keyText);
         }
 
         /// <summary>
